Placing a monster or a trap picks its point by rolling random indices until one lands on a usable entry, with up to a thousand retries. As spawners are used up the rolls mostly hit dead entries, and once none are left every further placement burns the whole budget just to learn that. This happens while a floor is being populated, so it adds to load time. Make the cost of choosing a point scale with the number of points. Every usable point must stay equally likely, and one that exists must always be found. The sequence of random draws may differ when points are scarce.

Both addMonster and addWireTrap choose a point the same way: roll an index with Random.Range, and while the entry there is null, roll again, counting MAXITER down from 1000. When most entries are usable this is very cheap, because the first roll nearly always lands. The trouble is at the other end, where most or all of the array is dead.

The monster path drifts towards that end by design. addMonster clears the entry it uses in the caller's array, and destroyed spawners also stay in the spawn array and compare equal to null. So an array that serves many placements only gets emptier, and nothing tells the loop that it has become completely empty. It can only infer that by running out of retries.

Take a spawn array of 20 entries, all used. Today the first roll misses, then 1000 more rolls miss, and MAXITER ends at -1, so the check MAXITER > 0 fails. That is 1001 rolls and 1001 comparisons, and each comparison goes through Unity's overloaded ==, which is dearer than a plain reference test. The next call with the same array pays all of it again. A roster that asks for more monsters than there are spawners probably hits this several times in one floor load.

The obvious replacement is to count the usable entries, roll once within that count, and walk to the chosen one. Done on every call, though, that would slow the common case: a fresh array of 20 needs one comparison today and would need at least 21. So I keep a short run of direct rolls, eight of them, and only fall back to counting when all eight miss. With half the array used, eight misses in a row have a chance of 1 in 256, so the scan stays rare until points really are scarce.

For the exhausted array of 20, the new path makes eight rolls, then one counting pass of 20 comparisons, finds zero and returns -1. That is 28 comparisons in place of 1001. For an array of 20 where only index 13 is usable, eight rolls may find it directly; if they do not, the count is 1, Random.Range(0,1) gives 0, and the walk returns 13 after 14 more comparisons, 42 in all. Today's loop averages about 20 rolls there, so that one case can cost slightly more, but it now has a firm ceiling instead of a long random tail.

The distribution has to stay fair, since it decides where creatures stand. A direct roll that succeeds is uniform over the usable entries, because every index is equally likely and dead ones are simply discarded. The fallback roll is uniform over the counted entries. Mixing two uniform choices over the same set is still uniform, so no spawner gains or loses weight. The draw also stops being able to give up while a usable point remains, which the old budget allowed in principle, if only with a tiny probability.

When one of the first eight rolls lands, the index and the number of draws are exactly what they are today, because the rolls use the same range. After eight misses the draws differ: an exhausted array consumes eight random numbers where it now consumes 1001. Anything relying on a fixed Unity random seed across a crowded floor would see a different sequence afterwards; whether such a thing exists still has to be checked, but I would not keep a thousand wasted rolls for its sake.

Two input edges need care. Rune summons and restored monsters pass null for the array with an explicit position, so null must still count as placeable; I keep index 0 for it and test rand >= 0. An empty array throws today when pts[rand] is read at index 0, and the first direct roll in the helper reads the same index, so that stays as it is. This work is about cost, so I do not want to quietly alter that case.

The selection belongs in one private helper, pickLivePoint, since the two copies are identical and would otherwise both need the fallback. I considered compacting the array as points are used, but the array belongs to the caller and its null entries are how one call tells the next that a spawner is taken. Reading the array without reshaping it leaves that contract alone. The class summary and the remark on destroyed spawners both describe a pick loop, so their wording has to follow.

A test should place monsters with an array holding a single usable entry among many nulls and expect that entry to be used every time, then call again and expect null with aliveCreatures unchanged. A trap on a one-element array should land on that element, and a call with a null array should still use the given position. A loose check over many draws from a half-empty array, that each usable point turns up, would guard the walk against an off-by-one.

@@ -4,7 +4,7 @@
 /// spawn points. It collects the ones that can carry items so SetupKeybearers can give the first of
 /// them the key when the floor is gated. trapFloor filters the waypoints, rolls one trap set and
 /// passes the same array through repeated addWireTrap calls. addMonster and addWireTrap share the
-/// loop that picks a random non-null point; addMonster clears the point it uses in the caller's
+/// pickLivePoint draw of a random non-null point; addMonster clears the point it uses in the caller's
 /// array, so two calls with one array never place two monsters on the same spawner.
 /// </summary>
 public class creatureFactory {
@@ -22,20 +22,11 @@
 	public static UnityEngine.GameObject addMonster(string name, UnityEngine.GameObject[] pts, UnityEngine.Vector3 posit, UnityEngine.Quaternion rot) {
 		UnityEngine.Object myobj = virtualResources.Instance.Load( name);
 		if (myobj) {
-			// Retry budget for the random pick below. It stays at 1000 when the first pick is
-			// usable and drops by one for each null entry rolled. It falls to 0 or below once the
-			// budget runs out, which the check below treats as no free point.
-			int MAXITER=1000;
-			int rand=0;
-			if (pts != null) {
-				rand = UnityEngine.Random.Range(0,pts.Length);
-				while (pts[rand] == null && MAXITER-- > 0) rand = UnityEngine.Random.Range(0,pts.Length);	
-
-			}
-			
-			// Also true when pts is null, because the budget is never touched and posit is used
-			// instead.
-			if (MAXITER > 0) {
+			// Negative when no free point is left. Without an array posit is used instead, and 0
+			// just passes the check below.
+			int rand = pts != null ? pickLivePoint(pts) : 0;
+			
+			if (rand >= 0) {
 				gameData.Instance.aliveCreatures+=1;
                 UnityEngine.GameObject cret = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(myobj, UnityEngine.Vector3.zero, rot);
 				cret.AddComponent<saveItemScript>();
@@ -69,6 +60,33 @@
        
     }
     
+	/// <summary>
+	/// Returns the index of a random non-null entry, each equally likely, or -1 when there is none.
+	/// The cost is bounded by the array length, however many entries are used up or destroyed.
+	/// </summary>
+	private static int pickLivePoint(UnityEngine.GameObject[] pts) {
+		// While plenty of points are free, one of a few direct rolls almost always lands, which is
+		// cheaper than looking at the whole array.
+		const int QUICK_ROLLS=8;
+		for (int i=0; i < QUICK_ROLLS; i++) {
+			int rand = UnityEngine.Random.Range(0,pts.Length);
+			if (pts[rand] != null) return rand;
+		}
+		
+		// Free points are scarce or gone: count them, then roll once among those only.
+		int live=0;
+		foreach (UnityEngine.GameObject pt in pts) {
+			if (pt != null) live++;
+		}
+		if (live == 0) return -1;
+		
+		int skip = UnityEngine.Random.Range(0,live);
+		for (int i=0; i < pts.Length; i++) {
+			if (pts[i] != null && skip-- == 0) return i;
+		}
+		return -1;
+	}
+	
    /// <summary>
    /// Drops a trap prefab at a random non-null waypoint, snapped onto static geometry, and returns
    /// the same array. Unlike addMonster it does not clear the chosen entry, so repeated calls can
@@ -77,15 +95,9 @@
    public static UnityEngine.GameObject[] addWireTrap(string name, UnityEngine.GameObject[] pts, UnityEngine.Vector3 posit, float heightFromFloor = 0.3f, int multiples = 1) {
 		UnityEngine.Object myobj = virtualResources.Instance.Load( name);
 		if (myobj) {
-			int MAXITER=1000;
-			int rand=0;
-			if (pts != null) {
-				rand = UnityEngine.Random.Range(0,pts.Length);
-				while (pts[rand] == null && MAXITER-- > 0) rand = UnityEngine.Random.Range(0,pts.Length);	
-
-			}
-			
-			if (MAXITER > 0) {
+			int rand = pts != null ? pickLivePoint(pts) : 0;
+			
+			if (rand >= 0) {
 				UnityEngine.Vector3 itemPos = posit;
 				if (pts != null) {
 					UnityEngine.RaycastHit hitStand;
@@ -242,7 +254,7 @@
 		//generic will say if a spawner has no path nearby, destroy the spawner
 			connectionChecker checkerSpawns = new connectionChecker(0.6f,1.4f);
 			// Destroyed spawners stay in the spawn array, but Unity's overloaded == makes them
-			// compare equal to null, so addMonster's pick loop skips them as it skips used points.
+			// compare equal to null, so pickLivePoint never returns them, just like used points.
 			foreach (UnityEngine.GameObject obj in spawn) {
 				waypointNode closest = checkerSpawns.closestVisibleNodeTo(obj.transform.position);
 
